When a CustomCommand is disposed, only the text it holds at that moment is dropped from the command cache. If a caller changed CommandText after the command was wrapped, or ran several statements through it, the entries for the earlier texts stay behind, and a later request for one of them can be given a command that is already disposed. Disposing should drop every text the command was wrapped, prepared or executed with, as well as its current one. Texts that were only assigned and then replaced must be left alone. Execution results must not change.

The wrapper has one job beyond forwarding: when it is disposed, the cache must stop offering the command it wraps. Today Dispose does this with a single call, RemoveFromCache(this.m_Command.CommandText), followed by the inner Dispose. The comment above that call admits the gap: the text removed is the select text "unless a caller changed CommandText". In that case the wrong key is removed and the right one survives.

That matters because of where the wrapped commands come from. The header comment says SQLCommandFactory may take a command from the same cache, keyed by the select text, and the factory returns it as new CustomCommand(command). So the key the cache knows is the text at wrapping time, while the key Dispose removes is the text at disposal time. Nothing in the constructor records the first one, since it only stores the command, and the CommandText setter passes a new value straight through.

Take a command wrapped with "SELECT A FROM T". The caller assigns "SELECT B FROM T", runs it and disposes the wrapper. Under the present lines the handler is asked to remove "SELECT B FROM T" only, and then the inner command is disposed. If the cache had an entry for "SELECT A FROM T", that entry now points at a disposed command, and it carries the text of B as well. The next request for A is probably served from it.

The smallest remedy is to keep the text seen in the constructor and remove it alongside the current one. That closes the example above but not a neighbouring one: wrap with A, run B, run C, dispose. B would be forgotten. Whether the cache takes in a command when it is prepared or run is something I infer rather than know, and it still has to be checked in the handler. Covering those moments costs little, though, and makes the rule easy to state: whatever this command was used with is dropped when it goes away.

I also consider removing the old text as soon as the setter replaces it. That would have the advantage of closing the window in which the cache offers a command whose text has been altered. But it calls the handler in the middle of the command's life, and if RemoveFromCache releases the command it finds, the caller is left holding a dead one. At disposal that risk does not arise, because the command is about to be disposed anyway. So I keep all removal in Dispose, where it already happens.

The next choice is which texts count. Recording every assignment is simple but too greedy. A caller that builds a statement with several += steps on CommandText assigns fragments that are never sent to the server. Removing those could throw out an entry belonging to a different command whose full text happens to equal a fragment, such as "SELECT A FROM T" before a WHERE clause is appended. I therefore record a text when the command is wrapped, prepared or executed, and let plain assignment pass unrecorded, with a comment in the setter saying so.

For an unaltered command the outcome stays as it is. Wrap "SELECT A FROM T", call ExecuteReader, dispose: the present lines make one RemoveFromCache call with that text. The new lines record it at wrapping, find it already recorded at execution, and at disposal remove the current text first. The loop then skips the recorded copy because it is equal, so the handler still receives exactly one call. In the altered example it receives two, first B and then A.

The text is read just before the call is forwarded, not after. If the provider throws from ExecuteNonQuery or Prepare, the statement may already have reached the cache by then, so a failed run must count as a use. Reading it from the wrapped command, instead of from a copy kept by the setter, also means that a text changed directly on the inner command is picked up at the next run.

A set of strings suits this better than a list. Most commands only ever hold one text, but a reused one can run many distinct statements, and each run has to ask whether the text is already known. I give the set an ordinal comparer so that two statements differing only in case stay separate. I do not know how the cache compares its keys, but an exact comparison at worst makes one redundant removal. The set does hold every distinct text until disposal, which is a modest cost for a wrapper that callers are expected to dispose.

Two empty cases need care. The constructor accepts a null command today and only fails when a member is used, so I read the text there only when a command is present, which keeps that behaviour. A command wrapped before it has any text yields null or an empty string, which is no useful key, so it is not recorded. The current text is different: Dispose passes it to the handler whatever it is today, and I keep passing it unfiltered.

Order inside Dispose stays meaningful. The current text must be read while the inner command is alive, and I read it once, before any removal, so nothing the handler does can affect the comparison in the loop. The inner Dispose still comes last. If RemoveFromCache throws, the exception still reaches the caller and the inner command is not disposed, just as with the present two statements; I leave that alone because it is a separate question.

Calling Dispose a second time deserves a thought, because by then another command may have been cached under one of the old texts. I clear the recorded texts after removing them, so a repeated call asks only for the current text, which is what it does now. Without that, my change would make a stray second Dispose more disruptive to the cache than it is today.

The comments have to follow. The header says that only Dispose adds behaviour, which stops being true once the constructor, Prepare and the four execute methods take note of the text. It also says that Dispose drops the current text, which becomes too narrow. The comment in Dispose about the text a caller may have changed describes the very gap being closed, so it is replaced by one that keeps only the ordering reason. No public member changes its signature, so the factory's constructor call compiles as before.

A test should use a fake inner command and observe which texts the handler is asked to remove. The cases worth pinning down are: an unchanged text gives one removal; a text replaced after wrapping gives the current one and the original; wrap A, run B, run C gives all three; an assigned but never run fragment gives none for that fragment; and a text whose execution throws is still removed at disposal. A second Dispose should ask for the current text alone. If the handler singleton is hard to replace, the same cases can probably be checked against the real cache by asking for a command afterwards.

@@ -1,11 +1,16 @@
 /*
- * Wraps an existing IDbCommand and forwards every property and method to it unchanged. Only
- * Dispose adds behaviour. It first asks the handler returned by
- * VallevanHandler.Instance.GetVallevanHandler() to drop the command's current text from its cache,
- * and then disposes the wrapped command. SQLCommandFactory hands out these wrappers around
- * commands that it may take from that same cache, keyed by the select text.
+ * Wraps an existing IDbCommand and forwards every property and method to it unchanged. On top of
+ * that it keeps track of the texts the command is used with: the one it holds when it is wrapped,
+ * and the one it holds each time it is prepared or executed.
+ *
+ * Dispose first asks the handler returned by VallevanHandler.Instance.GetVallevanHandler() to drop
+ * the command's current text and all of those earlier texts from its cache, and then disposes the
+ * wrapped command. SQLCommandFactory hands out these wrappers around commands that it may take
+ * from that same cache, keyed by the select text, so an entry left behind under an earlier text
+ * could hand out a disposed command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using gxioSQL;
 using System.Diagnostics.CodeAnalysis;
@@ -16,9 +21,19 @@
 	{
 		private readonly IDbCommand m_Command;
 
+		// The distinct texts the command was wrapped, prepared or executed with. The cache may know
+		// the command under any of them, so Dispose removes them all.
+		private readonly HashSet<string> m_UsedTexts = new HashSet<string>(StringComparer.Ordinal);
+
 		public CustomCommand(IDbCommand command)
 		{
 			this.m_Command = command;
+
+			// A command taken from the cache is keyed by the text it holds at this point.
+			if (command != null)
+			{
+				RememberCurrentText();
+			}
 		}
 
 		public void Cancel()
@@ -36,6 +51,8 @@
 			}
 			set
 			{
+				// A text that is only assigned is not remembered. It may be a fragment of a
+				// statement still being built, and it counts once the command is used with it.
 				this.m_Command.CommandText = value;
 			}
 		}
@@ -83,21 +100,25 @@
 
 		public int ExecuteNonQuery()
 		{
+			RememberCurrentText();
 			return this.m_Command.ExecuteNonQuery();
 		}
 
 		public IDataReader ExecuteReader(CommandBehavior behavior)
 		{
+			RememberCurrentText();
 			return this.m_Command.ExecuteReader(behavior);
 		}
 
 		public IDataReader ExecuteReader()
 		{
+			RememberCurrentText();
 			return this.m_Command.ExecuteReader();
 		}
 
 		public object ExecuteScalar()
 		{
+			RememberCurrentText();
 			return this.m_Command.ExecuteScalar();
 		}
 
@@ -111,6 +132,7 @@
 
 		public void Prepare()
 		{
+			RememberCurrentText();
 			this.m_Command.Prepare();
 		}
 
@@ -140,11 +162,46 @@
 
 		public void Dispose()
 		{
-			// The cache is asked to remove the text the command holds now, which is the select
-			// text unless a caller changed CommandText. It has to run before the inner Dispose so
-			// the text is read from a live command.
-			gxioSQL.VallevanHandler.Instance.GetVallevanHandler().RemoveFromCache(this.m_Command.CommandText);
+			// This has to run before the inner Dispose so the current text is read from a live
+			// command.
+			RemoveTextsFromCache();
 			this.m_Command.Dispose();
+		}
+
+		/// <summary>
+		/// Records the text the wrapped command holds now as one it has been used with. It is called
+		/// before the use is forwarded, so a text whose execution fails is recorded too.
+		/// </summary>
+		private void RememberCurrentText()
+		{
+			string text = this.m_Command.CommandText;
+			if (!string.IsNullOrEmpty(text))
+			{
+				this.m_UsedTexts.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Asks the cache to remove the current text of the command and every other text it has been
+		/// used with.
+		/// </summary>
+		private void RemoveTextsFromCache()
+		{
+			var handler = gxioSQL.VallevanHandler.Instance.GetVallevanHandler();
+			string currentText = this.m_Command.CommandText;
+
+			handler.RemoveFromCache(currentText);
+			foreach (string text in this.m_UsedTexts)
+			{
+				if (text != currentText)
+				{
+					handler.RemoveFromCache(text);
+				}
+			}
+
+			// Another command may be cached under one of these texts later on. A repeated Dispose
+			// must not remove them again.
+			this.m_UsedTexts.Clear();
 		}
 	}
 }
